Saving a committee member without a KomisyonUyeID always goes to the insert path, even when that teacher already has a membership row in the same committee, active or removed. The teacher then has two rows: the member list, the teacher selection list and the list of activities awaiting approval can repeat entries, and removing one row leaves the other active.

A teacher should count once per committee. Saving should reuse and reactivate the existing membership and return its ID, removal should end the membership completely, and those three lists should stay correct for duplicates already stored. No stored rows may be deleted.

The summary on Save says that when the OkulOgretmenID is already in the database, the existing ID comes back. The code does not do that. The only thing it examines is whether KomisyonUyeID on the passed object is Guid.Empty, and an empty value leads directly to the insert branch. Nothing asks whether the same teacher already has a row in the same committee.

That matters because removal keeps the row. Delete only sets isAktif to 0, and its comment expects a later Save with that KomisyonUyeID to reactivate the same row. This works as long as the caller supplies the ID. A caller that knows only the committee and the teacher, or a page loaded before someone else added the member, probably sends an empty ID and creates a second row.

Take a committee C and a teacher T whose row A has isAktif = 0. Today, Save with an empty KomisyonUyeID, KomisyonID C and OkulOgretmenID T inserts a row B and returns B, so the table holds both A and B. With the new lookup, Save finds A first, puts A into the object, takes the path for existing rows and returns A. The table still holds one row for T in C, and it is active again.

The second row does harm beyond the table itself. In FindByKomisyonIdOkulId the LEFT JOIN matches on teacher and committee only, so T comes back twice. FindByKomisyonId filters on isAktif = 1, which hides an inactive duplicate but not two active ones. In FindForOnaylanacakEtkinlikler the join to DDD_KomisyonUyeleri produces one result per matching membership, so two active rows in one committee repeat every waiting activity.

Removal is affected as well. Suppose A and B are both active for T in C. Today Delete with A updates only the row whose KomisyonUyeID is A, so B stays at 1 and T is still a member. The new statement uses the given ID to find the committee and the teacher, and then flags every row that shares both. Delete with A therefore leaves A and B at 0, while T's memberships in other committees are untouched because KomisyonID has to match too.

Fixing Save alone would stop most new duplicates, but it would leave existing ones showing up in the lists. Physically deleting the extra rows is not a good answer either. The summary on Delete says that activities already sent must not be affected, and other records probably refer to a KomisyonUyeID. I therefore keep all rows and make the reads choose one.

The choice has to be the same everywhere, otherwise a list could show one ID while Save reactivates another. I put the rule in a single private constant, TEK_UYELIK_KOSULU. For each committee and teacher it takes the first row ordered by isAktif descending and then by KomisyonUyeID. An active row therefore wins over an inactive one, and the ID breaks ties in a stable way. The three lists and the lookup in Save all append this same condition.

A DISTINCT in the lists would not help, because the duplicates differ in KomisyonUyeID and that column is part of the results. In FindByKomisyonIdOkulId the condition belongs in the ON clause, next to the committee condition. In the WHERE clause it would compare a NULL KomisyonUyeID for teachers without a membership and drop them from the selection list, which has to offer every teacher of the school.

Teachers who sit on two different committees need care in FindForOnaylanacakEtkinlikler. The condition compares KomisyonID as well as OkulOgretmenID, so it keeps one row in each committee. An activity covered by both committees still appears once for each of them, as it does now. Only the repetition inside one committee disappears, and I adjust the comment on the joins to say so.

The lookup must respect the transaction that Save accepts. If it ran on a separate connection, it could miss rows written earlier in the caller's transaction or wait on locks held by it. When a transaction is given, I assign its connection and the transaction itself to the command and call ExecuteScalar on the command. When it is null, the DAL's own ExecuteScalar(cmd) does the work. A missing row gives Guid.Empty, and Save then goes on to the insert branch as before.

Some limits remain. Two simultaneous first saves without a common transaction can both find nothing and both insert, and only a unique index on the committee and teacher columns would rule that out. Such an index cannot be created while duplicates exist, so it is a separate step on the database. Until then the lists and Delete handle that result properly. The extra cost is one small query, and only when Save receives an empty ID. The committee page saves members and removes them by the KomisyonUyeID from its grid, and both calls keep working with one row per teacher.

Tests should cover a few cases. Remove a member, call Save with an empty KomisyonUyeID for the same committee and teacher, and expect the old key back and a single entry in FindByKomisyonIdOkulId. Call Save the same way for a member who is still active and expect the same key. Insert two active rows directly, then check that the member list and the selection list contain the teacher once, that a waiting activity appears once, and that a single Delete leaves the teacher unselected. A last case with a teacher on two committees should show that removal from one leaves the other alone. The existing sequence of Delete followed by Save with the key must still return that key.

@@ -33,6 +33,15 @@
         public const string FIELD_OKULOGRETMENID = "OkulOgretmenID";
         public const string FIELD_ISAKTIF = "isAktif";
 
+        /// <summary>
+        /// Keeps one row per teacher and committee for the membership alias KU: an active row is
+        /// preferred, and the smallest KomisyonUyeID decides between rows in the same state.
+        /// </summary>
+        private const string TEK_UYELIK_KOSULU =
+            "AND KU.KomisyonUyeID = (SELECT TOP 1 KU2.KomisyonUyeID FROM DDD_KomisyonUyeleri KU2" +
+            " WHERE KU2.KomisyonID = KU.KomisyonID AND KU2.OkulOgretmenID = KU.OkulOgretmenID" +
+            " ORDER BY KU2.isAktif DESC, KU2.KomisyonUyeID)";
+
         #endregion
 
         /// <summary>
@@ -49,7 +58,15 @@
                 // The row is kept and only flagged, so FindByKomisyonIdOkulId still lists the
                 // teacher as an inactive member, and Save with this KomisyonUyeID reactivates the
                 // same row instead of inserting a new one.
-                DbCommand cmd = GetSqlStringCommand("UPDATE DDD_KomisyonUyeleri SET isAktif = 0 WHERE KomisyonUyeID = @KomisyonUyeID");
+                // A teacher can have more than one stored row in a committee, so every row with
+                // the committee and teacher of the given row is flagged; an active row left behind
+                // would keep the teacher a member.
+                StringBuilder sbSQL = new StringBuilder();
+                sbSQL.AppendLine("UPDATE KU SET isAktif = 0 FROM DDD_KomisyonUyeleri KU");
+                sbSQL.AppendLine("INNER JOIN DDD_KomisyonUyeleri SECILEN ON SECILEN.KomisyonID = KU.KomisyonID AND SECILEN.OkulOgretmenID = KU.OkulOgretmenID");
+                sbSQL.AppendLine("WHERE SECILEN.KomisyonUyeID = @KomisyonUyeID");
+
+                DbCommand cmd = GetSqlStringCommand(sbSQL.ToString());
                 AddInParameter(cmd, FIELD_KOMISYONUYEID, DbType.String, komisyonUyeId);
                 ExecuteNonQuery(cmd);
             }
@@ -154,12 +171,14 @@
                 // The joins keep an activity only when its bank belongs to the school, a committee
                 // of that school covers the activity's course pool, and the given teacher is a
                 // member of that committee. An activity therefore shows up once for each matching
-                // membership, and each row carries the KomisyonUyeID that matched.
+                // committee, and each row carries the KomisyonUyeID that matched.
                 sbSQL.AppendLine("FROM DDD_Etkinlikler E");
                 sbSQL.AppendLine("INNER JOIN DDD_EtkinlikBankalari EB ON EB.EtkinlikBankaID = E.EtkinlikBankaID");
                 sbSQL.AppendLine("INNER JOIN DDD_Komisyonlar K ON K.OkulID = EB.OkulID ");
                 sbSQL.AppendLine("INNER JOIN DDD_KomisyonDersleri KD ON KD.KomisyonID = K.KomisyonID ");
                 sbSQL.AppendLine("INNER JOIN DDD_KomisyonUyeleri KU ON KU.KomisyonID = KD.KomisyonID");
+                // Several rows of the teacher in one committee must not repeat the activity.
+                sbSQL.AppendLine(TEK_UYELIK_KOSULU);
                 sbSQL.AppendLine("INNER JOIN DDD_EtkinlikTurleri ET ON ET.EtkinlikTurID = E.EtkinlikTurID");
                 sbSQL.AppendLine("INNER JOIN GNL_DersUygulamaSureleri DUS ON DUS.DersUygulamaSureID = E.DersUygulamaSureID");
                 sbSQL.AppendLine("INNER JOIN OGT_OkulOgretmenleri OO ON OO.OkulOgretmenID = E.OkulOgretmenID");
@@ -226,6 +245,9 @@
                 // every teacher of the school is returned. KomisyonUyeID is NULL for a teacher
                 // with no row in this committee.
                 sbSQL.AppendLine("LEFT JOIN DDD_KomisyonUyeleri KU ON KU.OkulOgretmenID = OO.OkulOgretmenID AND KU.KomisyonID = @KomisyonID");
+                // Also part of the ON clause: a teacher with several rows is listed once, and a
+                // teacher with none is still returned.
+                sbSQL.AppendLine(TEK_UYELIK_KOSULU);
                 sbSQL.AppendLine("WHERE OO.OkulID = @OkulID");
                 sbSQL.AppendLine("ORDER BY CASE WHEN KU.KomisyonUyeID IS NULL THEN 1 ELSE 0 END, isSelected DESC,KS.Adi,KS.Soyadi ASC");
 
@@ -261,6 +283,8 @@
                 sbSQL.AppendLine("LEFT JOIN OGT_Branslar BR ON BR.BransID = OGRT.BransID");
                 // Only active members are listed; members flagged by Delete are left out.
                 sbSQL.AppendLine("WHERE KU.KomisyonID = @KomisyonID AND KU.isAktif = 1");
+                // A teacher with several active rows in the committee is listed once.
+                sbSQL.AppendLine(TEK_UYELIK_KOSULU);
                 sbSQL.AppendLine("ORDER BY K.Adi,K.Soyadi");
 
                 DbCommand cmd = GetSqlStringCommand(sbSQL.ToString());
@@ -308,20 +332,70 @@
         }
 
         /// <summary>
-        /// Bu metod verilen komisyon üyeleri nesnesinin OkulOgretmenID'si veri tabanında yok ise yeni bir OkulOgretmenID ekleyecek ve geriye komisyon üyeleri nesnesini döndürecek.
-        /// Eğer OkulOgretmenID veritabanında var ise geriye 'Var Olan ID';yi döndürecek.
+        /// Verilen nesnenin KomisyonID ve OkulOgretmenID değerlerine göre kayıtlı olan KomisyonUyeID'yi getiren kod. Kayıt yok ise Guid.Empty döndürür.
         /// </summary>
         /// <param name="komisyonUyesi"></param>
         /// <param name="transaction"></param>
         /// <returns></returns>
+        private Guid FindMevcutUyeId(Entities.KomisyonUyesi komisyonUyesi, DbTransaction transaction)
+        {
+            try
+            {
+                StringBuilder sbSQL = new StringBuilder();
+                // Inactive rows are included, and the condition picks the same row as the lists.
+                sbSQL.AppendLine("SELECT KU.KomisyonUyeID FROM DDD_KomisyonUyeleri KU");
+                sbSQL.AppendLine("WHERE KU.KomisyonID = @KomisyonID AND KU.OkulOgretmenID = @OkulOgretmenID");
+                sbSQL.AppendLine(TEK_UYELIK_KOSULU);
+
+                DbCommand cmd = GetSqlStringCommand(sbSQL.ToString());
+                AddInParameter(cmd, FIELD_KOMISYONID, DbType.Guid, komisyonUyesi.KomisyonID);
+                AddInParameter(cmd, FIELD_OKULOGRETMENID, DbType.Guid, komisyonUyesi.OkulOgretmenID);
+
+                object mevcutId;
+                if (transaction == null)
+                {
+                    mevcutId = ExecuteScalar(cmd);
+                }
+                else
+                {
+                    // The lookup runs inside the caller's transaction, so it sees the rows written
+                    // there and does not wait on that transaction's locks.
+                    cmd.Connection = transaction.Connection;
+                    cmd.Transaction = transaction;
+                    mevcutId = cmd.ExecuteScalar();
+                }
+
+                if (mevcutId == null || mevcutId == DBNull.Value)
+                    return Guid.Empty;
+
+                return new Guid(mevcutId.ToString());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Verilen komisyon üyesini kaydeden ve geriye KomisyonUyeID değerini döndüren kod. KomisyonUyeID boş ise önce aynı komisyonda aynı OkulOgretmenID'ye ait kayıt aranır.
+        /// Kayıt var ise aktif hale getirilir ve var olan ID döndürülür, yok ise yeni kayıt eklenir.
+        /// </summary>
+        /// <param name="komisyonUyesi"></param>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
         public string Save(Entities.KomisyonUyesi komisyonUyesi, DbTransaction transaction = null)
         {
             try
             {
                 DbCommand cmd = null;
 
-                // An empty KomisyonUyeID means a new member, and any other value is treated as an
-                // existing row.
+                // The caller may not know that the teacher already has a row in this committee,
+                // for example one flagged by Delete; that row is reused.
+                if (komisyonUyesi.KomisyonUyeID == Guid.Empty)
+                    komisyonUyesi.KomisyonUyeID = FindMevcutUyeId(komisyonUyesi, transaction);
+
+                // A KomisyonUyeID that is still empty means a new member, and any other value is
+                // treated as an existing row.
                 if (komisyonUyesi.KomisyonUyeID == Guid.Empty)
                 {
                     //Insert Sorgusu
